A booking holds the odometer readings at the start and end of the journey, but not how far the vehicle went. Callers must subtract for themselves and can mistake a missing reading for a real one. Offer the driven distance on the booking, clearly absent when unknown, without altering the serialized form.

JournyStartOdometer and JournyEndOdometer are plain doubles that hand back their fields and nothing more. Anyone who wants the distance driven has to subtract one from the other. A double that was never set is 0, so the subtraction goes wrong without any sign. With a start of 52000 and no end reading yet it gives -52000, and with no start and an end of 52180.5 it gives 52180.5, which looks like a real journey.

I want one read-only property, JournyDistance, typed as a nullable double so that "not known" differs from "did not move". It gives the difference only when the start is above 0 and the end is at least the start. Readings of 52000 and 52180.5 give 180.5, while both half-filled cases above give null. Equal readings of 52000 give 0, because a vehicle that stayed put is a valid answer. An end below the start also gives null, since a negative distance means nothing here.

Making the two odometer fields nullable would express a missing reading more directly, but it would change the property types for callers and the data contract too. Storing the distance in a field of its own would add a contract member and a value that could drift from the readings. Computing it on demand, as the local time properties already do, avoids both. GetBooking returns a Booking, so the contract has to stay as it is; the new property carries no DataMember mark. The price is that a true start reading of exactly 0 counts as unset, which I accept because it cannot be told apart from the default.

The opening comment says every public property reads or writes exactly one field and counts two computed properties. Both statements need to be brought up to date. A test should pin down the normal difference, equal readings, each reading missing in turn, an end below the start, and that the serialized output gains no new member.

@@ -2,10 +2,11 @@
  * Holds one booking record as a data contract. It is a flat set of fields for the vehicle, its
  * position and readings, the passenger, the stations, the driver, the journey odometer values and
  * the confirmed, cancelled and complete state. The state lives in protected fields marked
- * DataMember, and each public property reads or writes exactly one of them. So values set through
+ * DataMember, and each settable property reads or writes exactly one of them. So values set through
  * the properties, through the full constructor or by deserialization all land in the same fields.
- * Two computed properties return the stored times in local time; they have no DataMember mark, so
- * they are not serialized.
+ * Two computed properties return the stored times in local time, and a third returns the distance
+ * between the two journey odometer values. They have no DataMember mark, so they are not
+ * serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -68,6 +69,20 @@
         public string DriverCell { get { return m_DriverCell; } set { m_DriverCell = value; } }
         public double JournyStartOdometer { get { return m_JournyStartOdometer; } set { m_JournyStartOdometer = value; } }
         public double JournyEndOdometer { get { return m_JournyEndOdometer; } set { m_JournyEndOdometer = value; } }
+        /// <summary>
+        /// Distance driven on the journey, in the unit of the two odometer readings. A reading that
+        /// was never set is 0, so this is null unless the start is above 0 and the end is not below
+        /// the start. Equal readings give 0.
+        /// </summary>
+        public double? JournyDistance
+        {
+            get
+            {
+                if (m_JournyStartOdometer > 0 && m_JournyEndOdometer >= m_JournyStartOdometer)
+                    return m_JournyEndOdometer - m_JournyStartOdometer;
+                return null;
+            }
+        }
         public string Comment { get { return m_Comment; } set { m_Comment = value; } }
         public bool Confirmed { get { return m_Confirmed; } set { m_Confirmed = value; } }
         public bool Cancelled { get { return m_Cancelled; } set { m_Cancelled = value; } }
